Turning a predefined logic object's XML into its model is harder to follow than it should be. The conversion method repeats the same null check, loop and convert step for events, obstacles and targets, parses the hint position in the middle of that, and explains the ID uniqueness rule for obstacles and again for targets. Please remove the repetition so that the method reads as a short sequence of steps and each rule is stated once. Results, element order and the exceptions raised for bad numbers or for missing or repeated IDs must stay exactly as they are.

The tail of GetModelObjectFromXMLObject does four jobs in a row once the scalar settings are in place. It splits hint_position into two decimals, then goes through the events, the obstacles and the targets. None of it is wrong, but the method mixes string parsing with collection handling, and a reader has to get through all of it to learn that the last three jobs are nearly the same.

The repetition is easy to pin down. Each of the three collections is compared with null, walked with foreach, handed item by item to the GetModelObjectFromXMLObject of its own model class, and stored. Only the last step really differs: events go to Events.Add, obstacles are added under ObstacleID and targets under TargetID. The null check, the loop and the conversion are the same idea written three times, so a change to how absent elements are treated has to be made in three places.

I want the shared part in one place and the differing part left where it is. A private generic iterator, ConvertItems, takes the XML items and the conversion function, yields nothing when the items are null, and otherwise yields each converted item. The conversion method then has three plain foreach loops whose bodies are only the Add call, and that call is the part a reader actually needs to compare between them.

Making it an iterator rather than a method that returns a finished list is deliberate. Today conversion and storing alternate: the first obstacle is converted and added, then the second is converted and added. If everything were converted up front, an input with both a repeated ID and a later item that fails to convert would raise the conversion failure instead of the duplicate key failure. With yield return each item is converted only when the loop asks for it, so the alternation survives and the first failure is the same one.

Take three obstacles with the IDs a, b and a. Under the present lines the first two are stored, the third is converted, and Dictionary.Add then throws ArgumentException. Under the new lines the loop pulls a and stores it, pulls b and stores it, pulls the second a and throws the same exception from the same Add call. A null ID likewise still reaches Add and gives ArgumentNullException, because nothing in the helper looks at IDs.

I consider going further and passing the storing step in as a delegate too, so that each collection becomes a single call. That hides the interesting difference inside a lambda and saves very little. Building the dictionaries with a LINQ call is also possible, but it would replace the dictionary instances held in the public fields ObstacleList and TargetList, and it would still need its own treatment of null. Filling the existing dictionaries from a loop is the smaller step.

The hint position is a different kind of clutter. It belongs to HintPositionX and HintPositionY, not to the walk over nested elements, so I move it into a private SetHintPosition method beside those properties. The conversion method simply passes the raw hint_position string to it. The explanation of the format moves along with the code, so the rule about exactly two numbers is found where those numbers are assigned.

For "0.5 0.25" the present lines split on the space, see two parts and assign 0.5 and 0.25; the new method does precisely the same with the invariant culture. For "0.5" there is one part, and for the same pair with two spaces between the numbers there are three, since Split(' ') keeps the empty middle piece. In both cases nothing is assigned and both values remain 0, now as before. Being more forgiving about spaces would be a change of result, so I leave it alone.

The guard changes its shape but not its meaning. At present the block runs only when the string is not null and its length is greater than 0. The new method returns early on string.IsNullOrEmpty, which is the exact opposite condition. A string such as "0.5 abc" still passes the guard, splits into two parts and throws from decimal.Parse on the second, so the caller gets the exception and no model object.

The uniqueness rule is currently explained in a comment inside the obstacle loop, and the target loop refers back to it. It is really a property of the two dictionaries, so I state it once above their declarations. It names both exceptions there, and the loops no longer need to carry it. The opening comment of the file describes how the nested elements are converted, so I adjust it to mention the shared helper as well.

I spell out the type arguments at each ConvertItems call instead of leaving them to inference. Inferring a result type from a method group is something older C# compilers are weak at, and a Unity project may well be built with one. It makes the calls wider, but it also documents a pairing that is not obvious: the targets arrive as logicPredefinedObjObstacle1 items and become TBPredefinedTarget objects. The helper accepts IEnumerable, which suits the arrays these XML members probably are. That typing is the one thing the compiler has to confirm.

I leave the flag conversions in the initializer alone. The TransparentTouch line, for instance, passes false as its fallback, and wrapping such a call in another method would only rename it. The gain here comes from the loops and the parsing, and keeping the scalar settings as they are keeps the change easy to check.

For the rest of the program nothing moves. TBEpubManager calls the static GetModelObjectFromXMLObject with one XML object and takes the model back, and the scene layout picks logic objects out of a dictionary by sprite ID. The signature, the public fields and the properties keep their names and types, and both new methods are private. No new import is needed either, since Func comes from System and IEnumerable from System.Collections.Generic, which are both already in use.

A test should pin the behaviour that a refactoring like this could disturb. An object with null events, obstacles and targets should give empty collections and no exception. Several events should come out in the order they went in, and obstacles and targets should be found under their own IDs. A repeated ID should raise ArgumentException in either dictionary. For the hint, "0.5 0.25", "0.5", an empty string and null cover the assigning and non-assigning paths, and one malformed number confirms that the parse error still reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Converts a logicPredefinedObj element into a TBUserDefinedLogicObject: scalar settings are read
  * in one initializer, hint_position is split into X and Y, and the nested events, obstacles and
- * targets are converted by their own model classes and attached. Events go into the inherited
- * Events list in XML order, while obstacles and targets are stored in dictionaries keyed by their
- * own IDs.
+ * targets are converted by their own model classes, walked by one shared helper. Events go into
+ * the inherited Events list in XML order, while obstacles and targets are stored in dictionaries
+ * keyed by their own IDs.
  */
 using System;
 using System.Globalization;
@@ -74,6 +74,24 @@
             set;
         }
         
+        /// <summary>
+        /// Fills HintPositionX and HintPositionY from hint_position, which must hold exactly two
+        /// space-separated numbers, for example "0.5 0.25". Any other count assigns nothing, so a
+        /// new object keeps 0 in both. decimal.Parse uses the invariant culture and throws on bad
+        /// numbers.
+        /// </summary>
+        private void SetHintPosition(string hintPosition) {
+            if (string.IsNullOrEmpty(hintPosition)) {
+                return;
+            }
+
+            string[] hintPos = hintPosition.Split(' ');
+            if (hintPos.Length == 2) {
+                HintPositionX = decimal.Parse(hintPos[0], CultureInfo.InvariantCulture);
+                HintPositionY = decimal.Parse(hintPos[1], CultureInfo.InvariantCulture);
+            }
+        }
+        
         public bool TransparentTouch 
 		{ 
 			get;
@@ -89,6 +107,8 @@
         
         
         //New dict items, specific to the 'predefined' kind
+        //Both are filled with Dictionary.Add, which throws ArgumentException for a repeated ID and
+        //ArgumentNullException for a null one, so every ID must be present and unique in its list
         public Dictionary<string, TBPredefinedObstacle> ObstacleList;
         /// <summary>
         /// Public fields rather than properties; TargetList is keyed by TargetID, as ObstacleList
@@ -99,6 +119,22 @@
         // .... M e T H o D S ..........................................................................
         
         
+        /// <summary>
+        /// Converts nested XML items one at a time, in XML order; a missing (null) collection gives
+        /// no items. Each item is converted only when the caller's loop reaches it.
+        /// </summary>
+        private static IEnumerable<TModel> ConvertItems<TXml, TModel>(
+                IEnumerable<TXml> xmlItems, Func<TXml, TModel> convert) 
+        {
+            if (xmlItems == null) {
+                yield break;
+            }
+
+            foreach (TXml xmlItem in xmlItems) {
+                yield return convert(xmlItem);
+            }
+        }
+
         public static TBUserDefinedLogicObject GetModelObjectFromXMLObject(
                 logicPredefinedObj xmlAction) 
         {
@@ -115,44 +151,25 @@
                 TransparentTouch 	 = XMLUtils.ConvertStrToBool(xmlAction.transparent_touch, false)     
             };
 
-            // hint_position must hold exactly two space-separated numbers, for example "0.5 0.25".
-            // Any other count leaves both values at 0. decimal.Parse uses the invariant culture and
-            // throws on bad numbers.
-            if (xmlAction.hint_position != null && xmlAction.hint_position.Length > 0) {
-                string[] hintPos = xmlAction.hint_position.Split(' ');
-                if (hintPos.Length == 2) {
-                    modelObj.HintPositionX = decimal.Parse(hintPos[0], CultureInfo.InvariantCulture);
-                    modelObj.HintPositionY = decimal.Parse(hintPos[1], CultureInfo.InvariantCulture);
-                }
-            }
+            modelObj.SetHintPosition(xmlAction.hint_position);
 
             // Each event is converted by TBUserDefinedEvent, which also converts that event's
             // actions.
-            if (xmlAction.@event != null) {
-                foreach (logicPredefinedObjEvent @event in xmlAction.@event) {
-                    TBUserDefinedEvent tmpEvent = TBUserDefinedEvent.GetModelObjectFromXMLObject(@event);
-                    modelObj.Events.Add (tmpEvent);
-                }
+            foreach (TBUserDefinedEvent tmpEvent in ConvertItems<logicPredefinedObjEvent, TBUserDefinedEvent>(
+                    xmlAction.@event, TBUserDefinedEvent.GetModelObjectFromXMLObject)) {
+                modelObj.Events.Add (tmpEvent);
             }
 
             //Obstacles and targets, they are part of the new 'predefined' kind of logic objects, but not the rest
-            if (xmlAction.obstacles != null) {
-                foreach (logicPredefinedObjObstacle obs in xmlAction.obstacles) {
-                    TBPredefinedObstacle tmpObs = TBPredefinedObstacle.GetModelObjectFromXMLObject(obs);
-                    // Dictionary.Add throws ArgumentException when two obstacles share an
-                    // ObstacleID and ArgumentNullException for a null ID, so every ID must be
-                    // present and unique.
-                    modelObj.ObstacleList.Add(tmpObs.ObstacleID, tmpObs);
-                }
+            foreach (TBPredefinedObstacle tmpObs in ConvertItems<logicPredefinedObjObstacle, TBPredefinedObstacle>(
+                    xmlAction.obstacles, TBPredefinedObstacle.GetModelObjectFromXMLObject)) {
+                modelObj.ObstacleList.Add(tmpObs.ObstacleID, tmpObs);
             }
 
-            if (xmlAction.targets != null) {
-                // Targets arrive as logicPredefinedObjObstacle1 items, are converted by
-                // TBPredefinedTarget, and follow the same uniqueness rule on TargetID.
-                foreach (logicPredefinedObjObstacle1 tr in xmlAction.targets) {
-                    TBPredefinedTarget tmpTar = TBPredefinedTarget.GetModelObjectFromXMLObject(tr);
-                    modelObj.TargetList.Add(tmpTar.TargetID, tmpTar);
-                }
+            // Targets arrive as logicPredefinedObjObstacle1 items.
+            foreach (TBPredefinedTarget tmpTar in ConvertItems<logicPredefinedObjObstacle1, TBPredefinedTarget>(
+                    xmlAction.targets, TBPredefinedTarget.GetModelObjectFromXMLObject)) {
+                modelObj.TargetList.Add(tmpTar.TargetID, tmpTar);
             }
 
             return modelObj;
